The dog's grid movement spells out each of the four directions by hand. Movement repeats one nearly identical 17-line block per direction, and CheckSides does the same with a 19-line block. The axis, the sideways ray offsets, the graphics yaw and the same-axis exclusion are all copied four times, so one direction can quietly drift from the others. Movement also casts eight wall rays every frame even though only the current direction can ever move the dog. The wanted outcome is one per-direction description that both routines share. Movement should cast only the rays it needs, and behaviour should otherwise be identical.

Today directionToMove is an int from 0 to 3: left, right, back, forward. Movement and CheckSides both turn that number into geometry with four literal blocks. In Movement each block casts two rays with CheckSide along one world axis. For the x axis the rays are offset by back/5 and forward/5, and for the z axis by left/5 and right/5. If both rays report more than 0.3, the block then checks whether directionToMove equals its index and whether Dog_Crouch is not playing. Only then does it translate, set isMoving and write a fixed yaw of 270, 90, 180 or 0 into graphics. CheckSides has the same shape. It adds a centre ray with a zero offset, raises the threshold to 1.5, draws a 10% chance, and refuses a side whose axis matches lastDirection.

Nothing in these blocks is wrong right now. I compared them, and the offsets, yaws and axis exclusions agree across all four directions. The weakness is structural. Any tweak, such as a different clearance, a wider offset or another yaw, has to be made four times in two places. A mistake in one copy would make the dog favour or avoid one direction, and that kind of bias is hard to spot in play. There is also a cost. Movement runs every frame while the dog wanders, and while it is stopped once waitTimer passes 3. It casts up to eight rays, yet at most one block can translate the dog, because only one index can equal directionToMove. The other six rays are only tested and then thrown away.

My plan is to describe each direction once, in small static tables indexed like directionToMove. DirectionAxes holds left, right, back and forward. DirectionOffsets holds the sideways offset, which is back/5 for the two x-axis directions and left/5 for the two z-axis directions. DirectionYaws holds 270, 90, 180 and 0. The opposite offset is just the negation: negating back/5 gives the same vector as forward/5, and negating left/5 gives right/5, because float negation is exact. So the rays land where they do today.

A helper, IsSideOpen, takes a direction, a clearance and a flag for the centre ray. It casts the offset ray, then the centre ray if the flag is set, then the negated offset ray. It returns false at the first ray that is not more than the clearance. That is the same order and the same short-circuiting as the nested ifs today. CheckSide still returns 0 when nothing is hit, so open space with no collider still counts as blocked, and I leave that alone.

Movement becomes one guarded branch. If directionToMove is between 0 and 3 and IsSideOpen with 0.3 and no centre ray is true, and Dog_Crouch is not playing, the dog translates along DirectionAxes[directionToMove], sets isMoving and writes the yaw from the table. The translate expression keeps its shape: axis times Time.deltaTime times Movespeed. The bounds check matters because indexing the table with a bad value would throw. Today an out-of-range directionToMove just means no block matches and nothing moves, so the guard keeps exactly that behaviour. The trailing walk-animation and roar code stays as it is.

One observable difference in Movement is intended. The rays for the three other directions are no longer cast, so their red Debug.DrawLine segments no longer appear in the editor. Gameplay is unaffected. Those rays never changed isMoving or the position, because a block only moves when its index equals directionToMove. In the old code, after the matching block translated, the later blocks cast rays from the new position, but their results could not matter for the same reason.

CheckSides needs more care, because its order is part of its behaviour. The four sides are tried in the order left, right, back, forward. Each side that is taken overwrites lastDirection with the current directionToMove before it sets directionToMove. The next side's axis check then reads that updated lastDirection. Random.Range(0, 100) is also drawn only for a side whose three rays are all open. So I keep a plain loop from 0 to 3 in that order, call IsSideOpen with 1.5 and the centre ray, and draw the random number only inside that branch. The side is taken only if the draw is under 10, the side's flag is clear, and lastDirection is neither the side nor its partner on the same axis. The partner is side ^ 1, which maps 0 to 1 and 2 to 3, matching the literal pairs written today.

A concrete case shows that the order dependence survives. Say lastDirection is 2 and directionToMove is 3, all sides are open beyond 1.5, no flags are set, and the draws come out 5, 7, 80, 3. Left is allowed because lastDirection 2 is on the other axis, so lastDirection becomes 3 and directionToMove becomes 0. Right then sees lastDirection 3, which is allowed, so lastDirection becomes 0 and directionToMove becomes 1. Back fails its draw. Forward sees lastDirection 0, which is allowed, so lastDirection becomes 1 and directionToMove becomes 3. The left, right and forward flags are all set. The old blocks and the loop give that same final state, because they run the same comparisons on the same values in the same sequence.

The four private WentLeft, WentRight, WentBack and WentForward booleans become one private bool array of length 4, so the loop can index it. The reset at the end of CheckSides, which runs once ChangeDirectTimer falls behind Time.time, clears that array with a small loop instead of four assignments. I avoid System.Array.Clear here. The file imports both System and UnityScript.Lang, so the bare name Array would be ambiguous. The fields are private and belong to a MonoBehaviour, so nothing outside depends on them, and the saved scene format does not change.

Two random picks of a direction move to the table's length: the first one in Start, and the blocked-repick loop in ChasePlayer. Range(0, DirectionAxes.Length) is Range(0, 4), so the distribution and the random sequence stay the same. The difference is that the range of valid directions now comes from the same place as the geometry. I also adjust the doc comment on directionToMove so it points at the tables as the place that defines the order.

I considered turning directionToMove into an enum. I reject that, because other code in the program probably reads or writes it as a public int, and Unity serialises it as an int. A per-direction struct or class is also possible, but three parallel arrays keep the field layout flat, keep the static initialisation trivial, and read well next to the existing Vector3-heavy code.

I also leave the rethink in Update's stopped state alone. It picks 0, 1, 3 or 2 from the sign of a normalised vector, which is a different decision from the geometry here, and changing it would only move literals around.

A test should pin down equivalence with a fixed random seed and a scripted corridor. For each directionToMove from 0 to 3, Movement should translate only when both side rays exceed 0.3, and the graphics yaw should come out as 270, 90, 180 or 0. For example, with directionToMove 1 and right-side rays at 0.9 and 0.4, the dog moves right and yaw becomes 90. With the second ray at 0.3, it does not move and isMoving stays false, because the comparison is strictly greater. CheckSides should reproduce the override sequence from the example above. The flags should clear only once ChangeDirectTimer is behind Time.time. An out-of-range directionToMove should leave the position untouched without throwing.

@@ -10,7 +10,8 @@
 public class DogKidRaycastSystem : MonoBehaviour
 {
     /// <summary>
-    /// 0 is left, 1 right, 2 back and 3 forward, as Movement uses them.
+    /// 0 is left, 1 right, 2 back and 3 forward, the order of the direction tables that Movement
+    /// and CheckSides index.
     /// </summary>
     public int directionToMove;
     public int lastDirection;
@@ -19,10 +20,17 @@
     private float hitDistance;
     public float TimeSinceCreated;
     private float ChangeDirectTimer;
-    private bool WentLeft;
-    private bool WentRight;
-    private bool WentBack;
-    private bool WentForward;
+    /// <summary>
+    /// Marks, per direction, a side already taken by CheckSides within the last 10 s.
+    /// </summary>
+    private bool[] wentSide = new bool[4];
+    /// <summary>
+    /// World axis, sideways ray offset and graphics yaw for each value of directionToMove. The
+    /// offset is perpendicular to the axis and 0.2 units long; rays also go out at its negation.
+    /// </summary>
+    private static readonly Vector3[] DirectionAxes = new Vector3[] { UnityEngine.Vector3.left, UnityEngine.Vector3.right, UnityEngine.Vector3.back, UnityEngine.Vector3.forward };
+    private static readonly Vector3[] DirectionOffsets = new Vector3[] { UnityEngine.Vector3.back / 5, UnityEngine.Vector3.back / 5, UnityEngine.Vector3.left / 5, UnityEngine.Vector3.left / 5 };
+    private static readonly float[] DirectionYaws = new float[] { 270, 90, 180, 0 };
     private float Cooldown;
     public bool stoped;
     public float waitTimer;
@@ -56,7 +64,7 @@
     {
         TimeSinceCreated = UnityEngine.Time.time;
         player = GameObject.FindWithTag("Player");
-        directionToMove = UnityEngine.Random.Range(0, 4);
+        directionToMove = UnityEngine.Random.Range(0, DirectionAxes.Length);
         CurrentWayPoint = 1;
         InitialRotation = graphics.transform;
         anim = (Animation)gameObject.GetComponentInChildren(typeof(Animation));
@@ -291,10 +299,10 @@
                 if (!isMoving)
                 {
                     lastDirection = directionToMove;
-                    directionToMove = UnityEngine.Random.Range(0, 4);
+                    directionToMove = UnityEngine.Random.Range(0, DirectionAxes.Length);
                     while (directionToMove == lastDirection)
                     {
-                        directionToMove = UnityEngine.Random.Range(0, 4);
+                        directionToMove = UnityEngine.Random.Range(0, DirectionAxes.Length);
                     }
                 }
                 // Cleared so that next frame's Movement must set it again.
@@ -342,78 +350,44 @@
     }
 
     /// <summary>
+    /// True when every ray along the axis of direction sees more than clearance units. Rays go out
+    /// at the sideways offset, at the centre when includeCentre is set, then at the opposite
+    /// offset, and casting stops at the first ray that falls short.
+    /// </summary>
+    private bool IsSideOpen(int direction, float clearance, bool includeCentre)
+    {
+        Vector3 axis = DirectionAxes[direction];
+        Vector3 offset = DirectionOffsets[direction];
+        if (CheckSide(axis, offset) <= clearance)
+        {
+            return false;
+        }
+        if (includeCentre && CheckSide(axis, Vector3.zero) <= clearance)
+        {
+            return false;
+        }
+        return !(CheckSide(axis, -offset) <= clearance);
+    }
+
+    /// <summary>
     /// A direction is free only if two parallel rays offset 0.2 units to either side both see more
     /// than 0.3 units. Only the current directionToMove moves. Graphics yaw is 270 for left, 90
     /// right, 180 back and 0 forward.
     /// </summary>
     public virtual void Movement()
     {
-        if (!(CheckSide(UnityEngine.Vector3.left, UnityEngine.Vector3.back / 5) <= 0.3f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.left, UnityEngine.Vector3.forward / 5) <= 0.3f))
-            {
-                if (directionToMove == 0)
-                {
-                    if (!anim.animation.IsPlaying("Dog_Crouch"))
-                    {
-                        transform.Translate(UnityEngine.Vector3.left * Time.deltaTime * Movespeed);
-                        isMoving = true;
-                        var rotation = graphics.rotation;
-                        rotation.eulerAngles = new Vector3(0, 270, 0);
-                        graphics.rotation = rotation;
-                    }
-                }
-            }
-        }
-        if (!(CheckSide(UnityEngine.Vector3.right, UnityEngine.Vector3.back / 5) <= 0.3f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.right, UnityEngine.Vector3.forward / 5) <= 0.3f))
-            {
-                if (directionToMove == 1)
-                {
-                    if (!anim.animation.IsPlaying("Dog_Crouch"))
-                    {
-                        transform.Translate(UnityEngine.Vector3.right * Time.deltaTime * Movespeed);
-                        isMoving = true;
-                        var rotation2 = graphics.rotation;
-                        rotation2.eulerAngles = new Vector3(0, 90, 0);
-                        graphics.rotation = rotation2;
-                    }
-                }
-            }
-        }
-        if (!(CheckSide(UnityEngine.Vector3.back, UnityEngine.Vector3.left / 5) <= 0.3f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.back, UnityEngine.Vector3.right / 5) <= 0.3f))
-            {
-                if (directionToMove == 2)
-                {
-                    if (!anim.animation.IsPlaying("Dog_Crouch"))
-                    {
-                        transform.Translate(UnityEngine.Vector3.back * Time.deltaTime * Movespeed);
-                        isMoving = true;
-                        var rotation3 = graphics.rotation;
-                        rotation3.eulerAngles = new Vector3(0, 180, 0);
-                        graphics.rotation = rotation3;
-                    }
-                }
-            }
-        }
-        if (!(CheckSide(UnityEngine.Vector3.forward, UnityEngine.Vector3.left / 5) <= 0.3f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.forward, UnityEngine.Vector3.right / 5) <= 0.3f))
-            {
-                if (directionToMove == 3)
-                {
-                    if (!anim.animation.IsPlaying("Dog_Crouch"))
-                    {
-                        transform.Translate(UnityEngine.Vector3.forward * Time.deltaTime * Movespeed);
-                        isMoving = true;
-                        var rotation4 = graphics.rotation;
-                        rotation4.eulerAngles = new Vector3(0, 0, 0);
-                        graphics.rotation = rotation4;
-                    }
-                }
+        // Only the current direction can move the dog, so only its two rays are cast. A value
+        // outside the tables moves nothing.
+        int direction = directionToMove;
+        if (direction >= 0 && direction < DirectionAxes.Length && IsSideOpen(direction, 0.3f, false))
+        {
+            if (!anim.animation.IsPlaying("Dog_Crouch"))
+            {
+                transform.Translate(DirectionAxes[direction] * Time.deltaTime * Movespeed);
+                isMoving = true;
+                var rotation = graphics.rotation;
+                rotation.eulerAngles = new Vector3(0, DirectionYaws[direction], 0);
+                graphics.rotation = rotation;
             }
         }
         // Unless crouching, walk plays, with a 10% chance per frame of a roar if no audio is
@@ -439,85 +413,31 @@
     /// </summary>
     public virtual void CheckSides()
     {
-        if (!(CheckSide(UnityEngine.Vector3.left, UnityEngine.Vector3.back / 5) <= 1.5f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.left, Vector3.zero) <= 1.5f))
-            {
-                if (!(CheckSide(UnityEngine.Vector3.left, UnityEngine.Vector3.forward / 5) <= 1.5f))
-                {
-                    int num = UnityEngine.Random.Range(0, 100);
-                    if (num < 10 && !WentLeft && lastDirection != 0 && lastDirection != 1)
-                    {
-                        lastDirection = directionToMove;
-                        directionToMove = 0;
-                        WentLeft = true;
-                        ChangeDirectTimer = UnityEngine.Time.time + 10;
-                        Cooldown = Time.time;
-                    }
-                }
-            }
-        }
-        if (!(CheckSide(UnityEngine.Vector3.right, UnityEngine.Vector3.back / 5) <= 1.5f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.right, Vector3.zero) <= 1.5f))
-            {
-                if (!(CheckSide(UnityEngine.Vector3.right, UnityEngine.Vector3.forward / 5) <= 1.5f))
-                {
-                    int num2 = UnityEngine.Random.Range(0, 100);
-                    if (num2 < 10 && !WentRight && lastDirection != 1 && lastDirection != 0)
-                    {
-                        lastDirection = directionToMove;
-                        directionToMove = 1;
-                        WentRight = true;
-                        ChangeDirectTimer = UnityEngine.Time.time + 10;
-                        Cooldown = Time.time;
-                    }
-                }
-            }
-        }
-        if (!(CheckSide(UnityEngine.Vector3.back, UnityEngine.Vector3.left / 5) <= 1.5f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.back, Vector3.zero) <= 1.5f))
-            {
-                if (!(CheckSide(UnityEngine.Vector3.back, UnityEngine.Vector3.right / 5) <= 1.5f))
-                {
-                    int num3 = UnityEngine.Random.Range(0, 100);
-                    if (num3 < 10 && !WentBack && lastDirection != 2 && lastDirection != 3)
-                    {
-                        lastDirection = directionToMove;
-                        directionToMove = 2;
-                        WentBack = true;
-                        ChangeDirectTimer = UnityEngine.Time.time + 10;
-                        Cooldown = Time.time;
-                    }
-                }
-            }
-        }
-        if (!(CheckSide(UnityEngine.Vector3.forward, UnityEngine.Vector3.left / 5) <= 1.5f))
-        {
-            if (!(CheckSide(UnityEngine.Vector3.forward, Vector3.zero) <= 1.5f))
-            {
-                if (!(CheckSide(UnityEngine.Vector3.forward, UnityEngine.Vector3.right / 5) <= 1.5f))
-                {
-                    int num4 = UnityEngine.Random.Range(0, 100);
-                    if (num4 < 10 && !WentForward && lastDirection != 3 && lastDirection != 2)
-                    {
-                        lastDirection = directionToMove;
-                        directionToMove = 3;
-                        WentForward = true;
-                        ChangeDirectTimer = UnityEngine.Time.time + 10;
-                        Cooldown = Time.time;
-                    }
+        // Sides are tried in directionToMove order, so a later side still overrides an earlier one
+        // and sees the lastDirection that an earlier turn wrote. side ^ 1 is the other direction
+        // on the same axis.
+        for (int side = 0; side < DirectionAxes.Length; side++)
+        {
+            if (IsSideOpen(side, 1.5f, true))
+            {
+                int num = UnityEngine.Random.Range(0, 100);
+                if (num < 10 && !wentSide[side] && lastDirection != side && lastDirection != (side ^ 1))
+                {
+                    lastDirection = directionToMove;
+                    directionToMove = side;
+                    wentSide[side] = true;
+                    ChangeDirectTimer = UnityEngine.Time.time + 10;
+                    Cooldown = Time.time;
                 }
             }
         }
         // The side flags clear 10 s after the last turn taken.
         if (!(ChangeDirectTimer >= UnityEngine.Time.time))
         {
-            WentForward = false;
-            WentBack = false;
-            WentRight = false;
-            WentLeft = false;
+            for (int side = 0; side < wentSide.Length; side++)
+            {
+                wentSide[side] = false;
+            }
         }
         InitialRotation = graphics.transform;
     }
